The cross-server tests prove that a wish answer, an account lock, a synced position or a block reaches the account it is meant for, but hardly ever that it reaches nobody else. A lock that hit every account on the peer, or a position written to every mapped user, would still pass. Each of these scenarios should also have an uninvolved account, title or wish next to the target and check that it keeps its own state. The merge rules should likewise be pinned across users and titles. No existing check may be lost.

The tests here drive real actions between two paired hosts, and the assertions follow the target of each action closely. What they mostly lack is a bystander. When A locks bob, the lines after it ask whether bob is refused and whether his row says Disabled. When cara stops a film on A, the lines after it read cara's row for that film on B. An implementation that ignored the user id or the item id and acted on everything would satisfy those same lines.

The sync test shows this best. Its setup creates one account and one film per host, and the check reads only found[1].User and found[1].Item. Suppose B wrote an incoming position to every mapped user who can see the film. The first round sends 5,000,000 with Played false, the present assertion reads exactly that for cara, and the test passes although other people's positions are overwritten.

I therefore give that test carl, who is mapped on both hosts with a central id of his own and the same permissions as cara, and a second film, Alien. Before anything is sent, carl stops Heat on B at 4,000,000 and cara stops Alien on B at 4,000,000. With the same faulty write, carl's row would now read 5,000,000 where the test expects 4,000,000, so it fails in the first round.

Giving the bystanders a state of their own matters more than it may seem. I could leave them untouched and expect zero, but then a played mark that resets the position to 0 would look right as far as the position goes, and I would also depend on what a host answers for an item nobody has touched. A non-zero position lies between the two values the sync could write, so any overwrite is visible. I choose 4,000,000 because it is just under the 5,000,000 that the same loop already expects to be kept as an unplayed position.

The bystander check runs after each of the two stops and again after the favorite, since progress and favorites are separate areas in the Sync settings and could go wrong separately. I read position, played and favorite together. That also tightens cara's own checks: after the favorite arrives, her row on B has to be position 0, played and favorite at once, instead of only favorite. The reverse direction gets the same treatment, so A has to keep all three values after cara stops at 7,000,000 on B, where today only the position is compared.

For the account actions the bystander is bea on B. While bob is locked, she must still be able to sign in, and her row in A's view must not be Disabled. I also pin bob's row as not Disabled before the lock and again after the unlock. Today the only read of that flag is the true one, so a view that always said Disabled would pass. Bob has an uploaded picture and bea has none, so I check that her row carries no image; I accept both a missing and an empty value there, because either is a reasonable way to say it.

The wish test needs a second wish rather than a second person. It could be one that stays on A, but the stronger case is one that takes the same route to B, because then both wishes pass through the same rounds and a mix-up of ids is possible. It carries its own note, and at the end it must still have that note on B, have no messages, and be neither done nor answered on either host. I also check that each origin id occurs exactly once on B, since the repeated rounds are where a duplicate would come from.

There is one ordering trap. A changed note nudges a round, as the test's own comment says. If I made the second wish before the first one had its note, that nudge could carry the first wish across without its note, and the comparison with "In 4K" would fail now and then. So the second wish is made only once the first has arrived, and its own poll waits for the note and not merely for the record.

The blocks need care in two ways. For live TV the test already shows that A's admin still gets 200 while dora gets 403, but an admin may well be exempt from such rules, so this says little about ordinary accounts. I put dina beside her, who has no special rights and must get 200 during the block. I also lift dora's block and expect 200, because otherwise nothing in that scenario shows that she can come back.

For the shared library, elsa asks for the same PlaybackInfo as emil after every block that is sent, and always has to get 200. Emil himself is blocked from some other title, and then only from live TV, and both must leave the film playable. At present a title block that closed the whole library would pass, since the film asked for is also the one blocked. The live-only case rests on LiveAll covering channels and nothing more, which its use for dora suggests; that probably holds, but it is the one expectation I would check first. Elsa only enters after the history has been read, because that check expects a single entry.

The Merge test has the same gap in miniature. Its Event varies UpdatedAt alone, with one user and one key. An engine that kept one record per title, whoever it belonged to, would give Applied, Duplicate, Stale and Invalid exactly as the test wants. In the new case the first record is at now, then one for user c is ten minutes older. That engine would answer Stale, while the right answer is Applied.

I then move user c's record forward by five minutes and ask for the earlier answers again. The first user's record must still be a Duplicate, the other title's record too, and c's old one must now be Stale. The newer record carries a different position, so the case does not hinge on how the engine treats a later record with identical contents. I leave out ties between two origins at the same instant, because nothing in these lines says which should win.

To keep this readable I put the repeated calls in a few private helpers: making an account, reading a row of the all-users view, stopping an item, reading a user's state and building a merge event. The event builder has to be shared because two tests need it, and its defaults reproduce the values used today, so the existing merge assertions keep their meaning. A separate test class for the bystanders would need the pairing, library and share setup all over again, so extending the scenarios in place is cheaper and sits next to the action it guards.

The hosts are shared by the whole class, so the extra data must not disturb the other cases. The new account names are used once each, and the received-block check on B still finds a single entry because I send no further block from A. The second film is one that no wish asks for, in case the hosts compare wishes with the library. The file's header also says that one test checks Merge directly; that becomes two, and it is the right place to state the bystander rule for whoever writes the next scenario.

@@ -4,8 +4,10 @@
  * sync, live TV import and source blocks on mirrored libraries. Many steps are carried out by
  * background rounds on the hosts. The tests force those rounds through Sync endpoints or poll with
  * Until until the result appears. Several assertions read the plugin stores straight from a host's
- * data folder with MultiStore or WishlistStore, rather than going through the API. One test checks
+ * data folder with MultiStore or WishlistStore, rather than going through the API. Two tests check
  * MultiSyncEngine.Merge directly, without any host.
+ * Where an action is addressed to one account, title or wish, the test keeps an uninvolved one
+ * beside it and checks that it stays as it was.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -23,6 +25,29 @@
     private readonly PairedHosts _hosts;
 
     public MultiSyncTests(PairedHosts hosts) => _hosts = hosts;
+
+    /// <summary>Creates an account on the admin's host; the password is the name followed by "-pw".</summary>
+    private static async Task<string> NewUserAsync(HttpClient admin, string name) =>
+        (await admin.PostJsonAsync("/Users/New", new { Name = name, Password = name + "-pw" }))["Id"]!.GetValue<string>();
+
+    /// <summary>The row of one of B's accounts in A's all-users view.</summary>
+    private async Task<JsonNode> RowAsync(string name) =>
+        (await _hosts.AdminA.GetJsonAsync(Admin + "AllUsers"))["central"]!.AsArray().Single(u => u!["name"]!.GetValue<string>() == name)!;
+
+    /// <summary>The signed-in user stops an item at a position.</summary>
+    private static async Task StopAsync(HttpClient user, string item, long position) =>
+        (await user.PostAsJsonAsync("/Sessions/Playing/Stopped", new { ItemId = Guid.Parse(item), PositionTicks = position })).EnsureSuccessStatusCode();
+
+    /// <summary>What a host keeps for a user and an item.</summary>
+    private static async Task<(long Position, bool Played, bool Favorite)> StateAsync(HttpClient admin, string item, string user)
+    {
+        var data = await admin.GetJsonAsync($"/UserItems/{item}/UserData?userId={user}");
+        return (data["PlaybackPositionTicks"]!.GetValue<long>(), data["Played"]!.GetValue<bool>(), data["IsFavorite"]!.GetValue<bool>());
+    }
+
+    /// <summary>A progress record for the engine; without further arguments always the same user and title.</summary>
+    private static MultiSyncEvent Event(DateTime at, char user = 'a', string key = "movie/tmdb:949", int position = 5) =>
+        new() { UserId = new string(user, 32), Keys = [key], Area = "progress", Position = position, Origin = new string('b', 32), UpdatedAt = at };
 
     /// <summary>A asks B for a share; B's admin decides; the request's state as A sees it.</summary>
     private async Task<string> AskAsync(string kind, string target, bool approve)
@@ -81,6 +106,13 @@
         // On B the wish carries A's admin name followed by A's display name in parentheses,
         // together with the note set after it was made.
         Assert.Equal(("Ronin", "In 4K", "admin (Alpha)", "8195"), (arrived!.Title, arrived.Note, arrived.UserName, arrived.Tmdb));
+
+        // A second wish takes the same way with a note of its own; nothing that happens to the first
+        // may show on it. It is made only now, so that its round cannot carry the first one early.
+        var other = (await _hosts.AdminA.PostJsonAsync("/BetterJellyfin/Wishlist/Seerr", new { Type = "Movie", Title = "Collateral", Year = 2004, Tmdb = "1538", TargetInstance = _hosts.IdB }))["wish"]!["Id"]!.GetValue<string>();
+        Assert.Equal(HttpStatusCode.NoContent, (await _hosts.AdminA.PostAsJsonAsync($"/BetterJellyfin/Wishlist/{other}/Note", new { Note = "Später" })).StatusCode);
+        var otherOnB = await Until(() => Task.FromResult(WishlistStore.Read(pathsB).Items.Find(w => w.OriginWishId == other)), w => w?.Note == "Später");
+        Assert.Equal(("Collateral", "1538"), (otherOnB!.Title, otherOnB.Tmdb));
 
         // B's admin finishes it; A's message nudges A's next round, which carries the message to B's list and
         // takes the status and reply back.
@@ -97,6 +129,20 @@
         await _hosts.AdminA.PostAsJsonAsync($"/BetterJellyfin/Wishlist/{id}/Note", new { Note = "Danke" });
         // A later note on A also reaches B's copy, and polling stops when it shows "Danke".
         Assert.Equal("Danke", (await Until(() => Task.FromResult(WishlistStore.Read(pathsB).Items.Single(w => w.Id == arrived.Id)), w => w.Note == "Danke")).Note);
+
+        // Status, reply, message and note belonged to the first wish alone. Single also shows that
+        // the rounds made no second copy of either wish on B.
+        var itemsB = WishlistStore.Read(pathsB).Items;
+        Assert.Single(itemsB, w => w.OriginWishId == id);
+        var untouched = itemsB.Single(w => w.OriginWishId == other);
+        Assert.Equal("Später", untouched.Note);
+        foreach (var undecided in new[] { untouched, WishlistStore.Read(pathsA).Items.Single(w => w.Id == other) })
+        {
+            Assert.NotEqual("done", undecided.Status);
+            Assert.NotEqual("Ist da", undecided.Reply);
+        }
+
+        Assert.Empty((await _hosts.AdminB.GetJsonAsync("/BetterJellyfin/Wishlist"))["items"]!.AsArray().Single(i => i!["id"]!.GetValue<string>() == untouched.Id)!["messages"]!.AsArray());
     }
 
     [Fact]
@@ -115,8 +161,12 @@
         // B lets A view, lock and unlock its accounts.
         Assert.True((await _hosts.AdminB.PostJsonAsync(Admin + "AllUsers/Share/" + _hosts.IdA, new { Actions = new[] { "view", "lock", "unlock" } }))["ok"]!.GetValue<bool>());
 
-        var all = await _hosts.AdminA.GetJsonAsync(Admin + "AllUsers");
-        var row = all["central"]!.AsArray().Single(u => u!["name"]!.GetValue<string>() == "bob")!;
+        // bea is a second account on B; what A does to bob must leave her alone. She has no image,
+        // so her row names none.
+        await NewUserAsync(_hosts.AdminB, "bea");
+        Assert.True(string.IsNullOrEmpty((await RowAsync("bea"))["image"]?.GetValue<string>()));
+        var row = await RowAsync("bob");
+        Assert.False(row["Disabled"]!.GetValue<bool>());
         Assert.Equal(_hosts.IdB, row["instance"]!.GetValue<string>());
         // The row lists only the actions that change an account, lock and unlock, even though view
         // was shared as well.
@@ -130,13 +180,17 @@
         // Once locked through A, the account can no longer sign in on B, and A's view shows it as
         // Disabled.
         Assert.Equal(HttpStatusCode.Unauthorized, (await _hosts.Client(addressB).PostAsJsonAsync("/Users/AuthenticateByName", new { Username = "bob", Pw = "bob-pw" })).StatusCode);
-        Assert.True((await _hosts.AdminA.GetJsonAsync(Admin + "AllUsers"))["central"]!.AsArray().Single(u => u!["name"]!.GetValue<string>() == "bob")!["Disabled"]!.GetValue<bool>());
+        Assert.True((await RowAsync("bob"))["Disabled"]!.GetValue<bool>());
+        // The lock is bob's alone: bea is not shown as Disabled and still signs in.
+        Assert.False((await RowAsync("bea"))["Disabled"]!.GetValue<bool>());
+        await _hosts.SignInAsync(addressB, "bea", "bea-pw");
         // Locking B's own admin, found through Users/Me on B, is refused.
         Assert.False((await _hosts.AdminA.PostJsonAsync(Admin + "AllUsers/Action", new { InstanceId = _hosts.IdB, UserId = (await _hosts.AdminB.GetJsonAsync("/Users/Me"))["Id"]!.GetValue<string>(), Action = "lock" }))["ok"]!.GetValue<bool>());
         Assert.True((await _hosts.AdminA.PostJsonAsync(Admin + "AllUsers/Action", new { InstanceId = _hosts.IdB, UserId = bobId, Action = "unlock" }))["ok"]!.GetValue<bool>());
         // After the unlock, SignInAsync succeeds again; it would throw if B still refused the
-        // account.
+        // account. A's view follows.
         await _hosts.SignInAsync(addressB, "bob", "bob-pw");
+        Assert.False((await RowAsync("bob"))["Disabled"]!.GetValue<bool>());
 
         var block = new { InstanceId = _hosts.IdB, UserId = bobId, Name = "bob", Blocked = true, Titles = new[] { new { Id = Guid.NewGuid().ToString("N"), Title = "Heat" } }, LiveAll = true };
         // The block carries titles and LiveAll, and delivered reports that B accepted it.
@@ -149,50 +203,73 @@
     [Fact]
     public async Task PlayedStateAndPositionReachTheSameTitleForTheMappedUserOnThePeer()
     {
-        var central = Guid.NewGuid().ToString("N");
-        var found = new List<(string User, string Item)>();
-        // Each host gets the same film, a library for it and an account, so both sides have a
-        // matching item and user.
-        foreach (var (host, admin, port) in new[] { (_hosts.A, _hosts.AdminA, _hosts.PortA), (_hosts.B, _hosts.AdminB, _hosts.PortB) })
+        // cara is the one who watches; carl is mapped in the same way and must notice nothing of it.
+        var central = new Dictionary<string, string> { ["cara"] = Guid.NewGuid().ToString("N"), ["carl"] = Guid.NewGuid().ToString("N") };
+        var found = new List<(string Cara, string Carl, string Heat, string Alien)>();
+        // Each host gets the same two films, a library for them and both accounts, so both sides
+        // have matching items and users.
+        foreach (var (host, admin) in new[] { (_hosts.A, _hosts.AdminA), (_hosts.B, _hosts.AdminB) })
         {
             var media = Path.Combine(host.DataPath, "sync");
-            // The tmdbid in the folder name gives both hosts the same key for the film.
+            // The tmdbid in the folder name gives both hosts the same key for a film.
             AdminTests.Video(media, "Heat (1995) [tmdbid-949]/Heat.mkv");
+            AdminTests.Video(media, "Alien (1979) [tmdbid-348]/Alien.mkv");
             (await admin.PostAsync($"/Library/VirtualFolders?name=Sync&collectionType=movies&refreshLibrary=true&paths={Uri.EscapeDataString(media)}", null)).EnsureSuccessStatusCode();
-            var user = (await admin.PostJsonAsync("/Users/New", new { Name = "cara", Password = "cara-pw" }))["Id"]!.GetValue<string>();
-            // The same central user has an account on each side (as a directory push leaves it).
-            MultiStore.Update(new ServerPaths(host.DataPath), d => { d.Shadows.Add(new MultiShadow { LocalId = user, CentralId = central, Name = "cara", Allowed = true, Permissions = [MultiAccess.ProgressSync, MultiAccess.RightOfArea("favorites")] }); return 0; });
-            var items = await admin.GetJsonAsync("/Items?recursive=true");
+            var users = new Dictionary<string, string>();
+            foreach (var (name, centralId) in central)
+            {
+                var user = await NewUserAsync(admin, name);
+                users[name] = user;
+                // The same central user has an account on each side (as a directory push leaves it).
+                MultiStore.Update(new ServerPaths(host.DataPath), d => { d.Shadows.Add(new MultiShadow { LocalId = user, CentralId = centralId, Name = name, Allowed = true, Permissions = [MultiAccess.ProgressSync, MultiAccess.RightOfArea("favorites")] }); return 0; });
+            }
+
+            var items = (await admin.GetJsonAsync("/Items?recursive=true"))["Items"]!.AsArray();
+            string Movie(string title) => items.Single(i => i!["Name"]!.GetValue<string>() == title && i["Type"]!.GetValue<string>() == "Movie")!["Id"]!.GetValue<string>();
             // Records the local user and item ids; index 0 is A and index 1 is B.
-            found.Add((user, items["Items"]!.AsArray().Single(i => i!["Name"]!.GetValue<string>() == "Heat" && i["Type"]!.GetValue<string>() == "Movie")!["Id"]!.GetValue<string>()));
+            found.Add((users["cara"], users["carl"], Movie("Heat"), Movie("Alien")));
         }
+
+        var (a, b) = (found[0], found[1]);
 
         // A sends progress and favorites out to B, and B takes them in from A.
         Assert.True((await _hosts.AdminA.PostJsonAsync(Admin + "Sync/Instances/" + _hosts.IdB, new Dictionary<string, string> { ["progress"] = "out", ["favorites"] = "out" }))["ok"]!.GetValue<bool>());
         Assert.True((await _hosts.AdminB.PostJsonAsync(Admin + "Sync/Instances/" + _hosts.IdA, new Dictionary<string, string> { ["progress"] = "in", ["favorites"] = "in" }))["ok"]!.GetValue<bool>());
         var cara = await _hosts.SignInAsync("https://127.0.0.1:" + _hosts.PortA, "cara", "cara-pw");
-        var onB = $"/UserItems/{found[1].Item}/UserData?userId={found[1].User}";
+        var caraB = await _hosts.SignInAsync("https://127.0.0.1:" + _hosts.PortB, "cara", "cara-pw");
+        var carlB = await _hosts.SignInAsync("https://127.0.0.1:" + _hosts.PortB, "carl", "carl-pw");
+        // Before anything comes from A, cara has begun the other film on B and carl the same one.
+        // The position differs from everything that A sends, so an overwrite would show.
+        await StopAsync(caraB, b.Alien, 4_000_000L);
+        await StopAsync(carlB, b.Heat, 4_000_000L);
+        async Task NothingElseMoved()
+        {
+            Assert.Equal((4_000_000L, false, false), await StateAsync(_hosts.AdminB, b.Alien, b.Cara));
+            Assert.Equal((4_000_000L, false, false), await StateAsync(_hosts.AdminB, b.Heat, b.Carl));
+        }
+
         // The first stop at 5,000,000 ticks should reach B as a position of 5,000,000 with Played
         // false; the second, at 20,000,000, should reach B as played with the position reset to 0.
         foreach (var (position, played) in new[] { (5_000_000L, false), (20_000_000L, true) })
         {
-            (await cara.PostAsJsonAsync("/Sessions/Playing/Stopped", new { ItemId = Guid.Parse(found[0].Item), PositionTicks = position })).EnsureSuccessStatusCode();
+            await StopAsync(cara, a.Heat, position);
             // Sync/Run forces a round at once, so the change reaches B before the check.
             await _hosts.AdminA.PostJsonAsync(Admin + "Sync/Run");
-            var data = await _hosts.AdminB.GetJsonAsync(onB);
-            Assert.Equal((played ? 0 : position, played), (data["PlaybackPositionTicks"]!.GetValue<long>(), data["Played"]!.GetValue<bool>()));
+            Assert.Equal((played ? 0 : position, played, false), await StateAsync(_hosts.AdminB, b.Heat, b.Cara));
+            await NothingElseMoved();
         }
 
-        (await cara.PostAsync($"/UserFavoriteItems/{found[0].Item}", null)).EnsureSuccessStatusCode();
+        (await cara.PostAsync($"/UserFavoriteItems/{a.Heat}", null)).EnsureSuccessStatusCode();
         await _hosts.AdminA.PostJsonAsync(Admin + "Sync/Run");
-        Assert.True((await _hosts.AdminB.GetJsonAsync(onB))["IsFavorite"]!.GetValue<bool>());
+        // The favorite arrives beside the played mark, which stays.
+        Assert.Equal((0L, true, true), await StateAsync(_hosts.AdminB, b.Heat, b.Cara));
+        await NothingElseMoved();
 
         // B only takes in: what cara does there stays on B.
-        var caraB = await _hosts.SignInAsync("https://127.0.0.1:" + _hosts.PortB, "cara", "cara-pw");
-        (await caraB.PostAsJsonAsync("/Sessions/Playing/Stopped", new { ItemId = Guid.Parse(found[1].Item), PositionTicks = 7_000_000L })).EnsureSuccessStatusCode();
+        await StopAsync(caraB, b.Heat, 7_000_000L);
         await _hosts.AdminB.PostJsonAsync(Admin + "Sync/Run");
-        // A's position stays 0 from the earlier played mark.
-        Assert.Equal(0, (await _hosts.AdminA.GetJsonAsync($"/UserItems/{found[0].Item}/UserData?userId={found[0].User}"))["PlaybackPositionTicks"]!.GetValue<long>());
+        // A keeps the played mark with its position of 0, and the favorite.
+        Assert.Equal((0L, true, true), await StateAsync(_hosts.AdminA, a.Heat, a.Cara));
         var state = await _hosts.AdminA.GetJsonAsync(Admin + "Sync");
         // A's queue for B has nothing waiting, since nothing from B was queued for A.
         Assert.Equal(0, state["queues"]!.AsArray().Single(q => q!["id"]!.GetValue<string>() == _hosts.IdB)!["waiting"]!.GetValue<int>());
@@ -205,13 +282,34 @@
         var engine = new MultiSyncEngine(new MultiSyncData());
         var now = DateTime.UtcNow;
         // Every event is the same except for UpdatedAt, so only the time decides the outcome.
-        MultiSyncEvent Event(DateTime at) => new() { UserId = new string('a', 32), Keys = ["movie/tmdb:949"], Area = "progress", Position = 5, Origin = new string('b', 32), UpdatedAt = at };
         Assert.Equal(MultiSyncOutcome.Applied, engine.Merge(Event(now), now).Outcome);
         // The same event a second time counts as Duplicate; one a minute older counts as Stale;
         // one a day in the future is rejected as Invalid.
         Assert.Equal(MultiSyncOutcome.Duplicate, engine.Merge(Event(now), now).Outcome);
         Assert.Equal(MultiSyncOutcome.Stale, engine.Merge(Event(now.AddMinutes(-1)), now).Outcome);
         Assert.Equal(MultiSyncOutcome.Invalid, engine.Merge(Event(now.AddDays(1)), now).Outcome);
+    }
+
+    [Fact]
+    public void ARecordCompetesOnlyWithThoseOfTheSameUserAndTitle()
+    {
+        const string OtherTitle = "movie/tmdb:348";
+        var engine = new MultiSyncEngine(new MultiSyncData());
+        var now = DateTime.UtcNow;
+        var (early, middle) = (now.AddMinutes(-10), now.AddMinutes(-5));
+        void Expect(MultiSyncOutcome outcome, MultiSyncEvent record) => Assert.Equal(outcome, engine.Merge(record, now).Outcome);
+
+        Expect(MultiSyncOutcome.Applied, Event(now));
+        // Older than the first record, yet not stale: one is another user's, one another title's.
+        Expect(MultiSyncOutcome.Applied, Event(early, user: 'c'));
+        Expect(MultiSyncOutcome.Applied, Event(early, key: OtherTitle));
+        Expect(MultiSyncOutcome.Stale, Event(early));
+
+        // A newer record moves on only the user it is for; the other two are where they were.
+        Expect(MultiSyncOutcome.Applied, Event(middle, user: 'c', position: 6));
+        Expect(MultiSyncOutcome.Stale, Event(early, user: 'c'));
+        Expect(MultiSyncOutcome.Duplicate, Event(now));
+        Expect(MultiSyncOutcome.Duplicate, Event(early, key: OtherTitle));
     }
 
     [Fact]
@@ -299,6 +397,13 @@
         // 200.
         Assert.Equal(HttpStatusCode.Forbidden, (await doraA.PostAsync(info, null)).StatusCode);
         Assert.Equal(HttpStatusCode.OK, (await _hosts.AdminA.PostAsync(info, null)).StatusCode);
+        // dina, an ordinary user like dora, is not touched by the block either.
+        await NewUserAsync(_hosts.AdminA, "dina");
+        var dinaA = await _hosts.SignInAsync("https://127.0.0.1:" + _hosts.PortA, "dina", "dina-pw");
+        Assert.Equal(HttpStatusCode.OK, (await dinaA.PostAsync(info, null)).StatusCode);
+        // Once B lifts the block, dora gets the channel back.
+        Assert.True((await _hosts.AdminB.PostJsonAsync(Admin + "AllUsers/Block", new { InstanceId = _hosts.IdA, UserId = dora, Name = "dora", Blocked = false }))["delivered"]!.GetValue<bool>());
+        Assert.Equal(HttpStatusCode.OK, (await doraA.PostAsync(info, null)).StatusCode);
 
         // Import turned off: the next catalog run removes B's channels from A.
         Assert.True((await _hosts.AdminA.PostJsonAsync($"{Admin}Instances/{_hosts.IdB}/Share", new { ImportLiveTv = false }))["ok"]!.GetValue<bool>());
@@ -346,17 +451,26 @@
         // A search for "Fil" finds the film's title, so it can be blocked.
         Assert.Contains("Film", (await _hosts.AdminB.GetJsonAsync(Admin + "AllUsers/Titles?q=Fil")).ToJsonString());
 
-        // B blocks emil from the library, then from the title alone, then not at all.
+        // elsa is a second user on A; no block against emil may keep her from the film. She comes
+        // in only now, since the history above holds a single entry.
+        await NewUserAsync(_hosts.AdminA, "elsa");
+        var elsa = await _hosts.SignInAsync("https://127.0.0.1:" + _hosts.PortA, "elsa", "elsa-pw");
+
+        // B blocks emil from the library, then from the title alone, then from other things, then
+        // not at all.
         async Task Expect(object block, HttpStatusCode status)
         {
             Assert.True((await _hosts.AdminB.PostJsonAsync(Admin + "AllUsers/Block", block))["delivered"]!.GetValue<bool>());
             Assert.Equal(status, (await client.PostAsync(info, null)).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await elsa.PostAsync(info, null)).StatusCode);
         }
 
-        // Blocking the library, and then only the title, both give 403; Blocked false gives 200
-        // again.
+        // Blocking the library, and then only the title, both give 403. A block from another title
+        // or from live TV leaves the film alone, and so does Blocked false.
         await Expect(new { InstanceId = _hosts.IdA, UserId = emil, Blocked = true, Libraries = new[] { library } }, HttpStatusCode.Forbidden);
         await Expect(new { InstanceId = _hosts.IdA, UserId = emil, Blocked = true, Titles = new[] { new { Id = film, Title = "Film" } } }, HttpStatusCode.Forbidden);
+        await Expect(new { InstanceId = _hosts.IdA, UserId = emil, Blocked = true, Titles = new[] { new { Id = Guid.NewGuid().ToString("N"), Title = "Heat" } } }, HttpStatusCode.OK);
+        await Expect(new { InstanceId = _hosts.IdA, UserId = emil, Blocked = true, LiveAll = true }, HttpStatusCode.OK);
         await Expect(new { InstanceId = _hosts.IdA, UserId = emil, Blocked = false }, HttpStatusCode.OK);
     }
 }
